The row adapter for the room list is harder to read than its small job deserves. The same find-a-label-and-fill-it steps are spelled out for the title, the home name and the description. The row's checkbox is looked up and never used, the row position is passed to a method that ignores it, and the row layout is named in two places that must agree. Several imports serve nothing. Tidy this so that each fact is stated once and only the needed work remains. Rows must show exactly the same texts as today, and the adapter must be constructed and used as before.

The method that fills a row, InicializarCamposDeTexto, does one thing three times: it finds a TextView by id, keeps it in a local, and sets its Text. Only the id and the string differ between txtTitle, txtHab and txtHabDescription. Written out in full, the pattern buries the one interesting fact in the method, which is that the home name comes from ViviendaDatabase while the other two strings come straight from the row.

Around that repetition sit leftovers. The method takes a position that its body never reads, so GetView passes a value for nothing. It ends by finding a CheckBox and storing it in a local that nothing touches afterwards. Every bind therefore pays for a view lookup with no effect on the screen, and a reader may well think that some checked state is handled there when none is.

The layout id is the other duplicated fact. The constructor hands it to the ArrayAdapter base, and GetView names it again when it inflates. Because GetView does its own inflating, the two could drift apart without any compile error. I want a single private name for it. I make it static readonly rather than const, because generated resource ids are not compile-time constants in every kind of Android project, and a static member can still be used in the call to the base constructor.

For the texts, a small private static helper that takes the row view, an id and a string is enough. A view holder stored in the row's Tag is the other obvious route, and it would also save lookups on recycled rows. However, it adds a class and a second path through GetView, which is more machinery than three labels justify when the aim is simpler code. A loop over pairs of ids and strings would be shorter to extend, but harder to read than three plain calls.

Take a row with Name "Cocina", Description "Planta baja" and an Id_Home of 3 whose home is called "Casa de playa", drawn at position 4. At present txtTitle gets "Cocina", txtHab gets "Casa de playa" and txtHabDescription gets "Planta baja"; the 4 travels into the method and is ignored, and a fourth lookup finds the checkbox and drops it. Afterwards the same three labels get the same three strings in the same order, with three view lookups instead of four, and the 4 is used only by GetItem. If that view is then recycled for a row named "Salón", the title is overwritten with "Salón" in both cases, since every label is still set on every bind.

The database lookup deserves care, because it would be easy to change its frequency by accident. It stays one call per bind, so the comment beside it remains true. Its result is now an argument, evaluated just before the label is found rather than just after; that matters only if the label or the home is missing, and both situations already end in a failure. Dropping the checkbox lookup would show only if that id belonged to some other kind of widget, where the typed lookup could fail today. The name suggests it does not.

The imports go with the same clean-up. The types used here are the activity, the view classes, the widgets, the room row and the home database, and none of them needs the graphics, OS, runtime or Java namespaces, nor the two static imports of ViewGroup and AdapterView. Android.Content can go as well, since the context is only ever handled as an Activity. I keep Bralalia, which probably supplies Resource, along with both Modelo namespaces. A build will confirm the list.

The public surface does not move: the constructor still takes an Activity, and GetView keeps its signature. A check on a device or emulator should bind a row from a null view and again from a recycled one, and pin down that all three labels match the row and its home each time. It should also confirm that the checkbox still appears and can be ticked, since its presence comes from the layout and not from this code.

@@ -5,20 +5,11 @@
  * looked up in ViviendaDatabase by Id_Home.
  */
 using Android.App;
-using Android.Content;
-using Android.Graphics;
-using Android.Graphics.Drawables;
-using Android.OS;
-using Android.Runtime;
 using Android.Views;
 using Android.Widget;
-using Java.Interop;
-using Java.Lang;
 using Bralalia;
 using Modelo.Habitaciones;
 using Modelo.Viviendas;
-using static Android.Views.ViewGroup;
-using static Android.Widget.AdapterView;
 
 namespace BralaLia.Alarmas.Utils
 {
@@ -29,8 +20,13 @@
         /// </summary>
         Activity ctx;
 
+        /// <summary>
+        /// Layout of one row, shared by the base adapter and by GetView.
+        /// </summary>
+        static readonly int LayoutFila = Resource.Layout.AlarmasConfiguracionHabitacionesItemDetailsLayout;
+
         public AlarmasConfiguracionHabitacionesListAdapter(Activity context)
-            : base(context, Resource.Layout.AlarmasConfiguracionHabitacionesItemDetailsLayout)
+            : base(context, LayoutFila)
         {
             this.ctx = context;
         }
@@ -41,27 +37,27 @@
             {
                 // attachToRoot is false so the parent's layout params apply while ListView itself
                 // adds the row.
-                view = ctx.LayoutInflater.Inflate(Resource.Layout.AlarmasConfiguracionHabitacionesItemDetailsLayout, parent, false);
+                view = ctx.LayoutInflater.Inflate(LayoutFila, parent, false);
             }
-            HabitacionTable habitacionActual = GetItem(position);
-            InicializarCamposDeTexto(view, habitacionActual, position);
+            InicializarCamposDeTexto(view, GetItem(position));
             return view;
         }
 
-        void InicializarCamposDeTexto(View view, HabitacionTable actual, int position)
+        void InicializarCamposDeTexto(View view, HabitacionTable actual)
         {
-            TextView txtTitle = view.FindViewById<TextView>(Resource.Id.txtTitle);
-            txtTitle.Text = actual.Name;
-
-            TextView txtHab = view.FindViewById<TextView>(Resource.Id.txtHab);
+            PonerTexto(view, Resource.Id.txtTitle, actual.Name);
             // One database lookup is made by Id_Home every time a row is drawn, including when a
             // recycled view is rebound.
-            txtHab.Text = ViviendaDatabase.GetDatabase().Get(actual.Id_Home).Name;
+            PonerTexto(view, Resource.Id.txtHab, ViviendaDatabase.GetDatabase().Get(actual.Id_Home).Name);
+            PonerTexto(view, Resource.Id.txtHabDescription, actual.Description);
+        }
 
-            TextView txtHabDescription = view.FindViewById<TextView>(Resource.Id.txtHabDescription);
-            txtHabDescription.Text = actual.Description;
-
-            CheckBox checkBox = view.FindViewById<CheckBox>(Resource.Id.checkBox);
+        /// <summary>
+        /// Sets the text of the TextView with the given id inside the row.
+        /// </summary>
+        static void PonerTexto(View view, int id, string texto)
+        {
+            view.FindViewById<TextView>(id).Text = texto;
         }
     }
 }
